The single-file Office-to-PDF job is only checked with a generated .docx. The folder batch shows that the converter also handles .doc, .xls, .xlsx and .ppt. Nothing confirms that picking one such file on its own writes the PDF beside it, reports it in the status label, and splits sheets and slides into pages the same way the batch does. A regression in the per-file path for spreadsheets or legacy formats would go unnoticed. Extend the single-file coverage to workbooks in both formats and to the legacy Word and PowerPoint fixtures, with the same checks the .docx test makes.

Today the only single-file test writes a.docx with NPOI and runs `doconverttopdf` on it. It then checks two things. label3 must read "转换完成，文件路径:" followed by the full path of a.pdf in the same folder. The pages of that PDF must be the single string "first paragraphsecond paragraph". Every other Office format is exercised only through `doconvertpdfs`, which converts a folder into a pdf subfolder and counts the results on progressBar1. That job probably picks its converter by extension in a different code path from the single-file button, so the batch results say little about what the button does with an .xls or a .ppt.

The fix is more single-file cases, not a looser check. Four of the formats can be covered with inputs the file already knows how to make. The two workbook formats come from `WriteWorkbook`, which takes either an HSSFWorkbook or an XSSFWorkbook. The legacy .doc and .ppt come from the fixtures the folder test already copies. The batch test also states the expected text for each of them: "first sheet" and "second 42" on two pages for both workbooks, "Legacy word first lineLegacy word second line" on one page for the .doc, and "Legacy slide one" and "Legacy slide two" for the .ppt. Reusing those expectations keeps the new cases consistent with what is already asserted.

I leave .pptx out. The only way this file makes one is by running the PDF-to-PowerPoint job first, and the batch test has to trim its pages before comparing them. Repeating that setup for one more single-file case adds more coupling than coverage.

Each new case would repeat the same four steps: create a Form1, run `doconverttopdf` on the input, compare label3 with the expected path, and compare the pages. I pull that into a private helper that takes the folder, the input's file name and the expected pages. It derives the PDF path as the input's base name plus ".pdf" in the same folder. That way "beside it, same base name" is asserted in one place for every format. The existing .docx test moves onto the helper too. Its checks stay exactly as they are: the label text is built from the same prefix and the same a.pdf path, and the pages array is the same single entry. Its comment about the one-entry array is reworded to fit the shorter call.

For the workbooks I use an xUnit Theory with two InlineData rows, "x.xls" and "x.xlsx". The test picks the workbook class from the name. A name ending in ".xls" gets an HSSFWorkbook and anything else gets an XSSFWorkbook. "x.xlsx" does not end in ".xls", so it correctly gets the XSSF class. The cast to IWorkbook is needed so the conditional has one type. Theory and InlineData live in the Xunit namespace, and NPOI.HSSF.UserModel, NPOI.SS.UserModel and NPOI.XSSF.UserModel are already imported, so no new import is needed.

Take "x.xlsx" as an example. The input is written with two sheets, and the helper expects label3 to be "转换完成，文件路径:" + Path.Combine(folder, "x.pdf"), with pages "first sheet" and "second 42". Before this change no test touched the single-file path for that input at all. For the existing a.docx case the helper computes Path.Combine(folder, "a.pdf"), the same path the test spelled out by hand. So the assertions it makes are identical to today's.

The legacy cases each copy their fixture under a short name, w.doc and p.ppt, into a fresh folder from `Ui.NewFolder`. That keeps them independent of the batch test and of each other. The fixture paths are the same relative paths the folder test uses, so they resolve against the same working directory.

The helper passes its params array straight to `Assert.Equal` as the expected value, which matches how the existing assertions compare a string array against `Ui.Pages`. The file's header comment still describes everything correctly, since the new inputs are either built with NPOI or copied from fixtures. The folder test is left as it is.

@@ -52,17 +52,37 @@
             }
         }
 
+        /// <summary>
+        /// Runs the single-file job on one input in folder and checks that the PDF appears beside
+        /// it under the same base name, that label3 names it, and that its pages read as expected.
+        /// </summary>
+        private static void ConvertOneAndCheck(string folder, string name, params string[] pages)
+        {
+            string pdf = Path.Combine(folder, Path.GetFileNameWithoutExtension(name) + ".pdf");
+            Form1 form = new Form1();
+            Ui.RunWithFile(form.doconverttopdf, Path.Combine(folder, name));
+            Assert.Equal("转换完成，文件路径:" + pdf, Ui.Find(form, "label3").Text);
+            Assert.Equal(pages, Ui.Pages(pdf));
+        }
+
         [Fact]
         public void OneWordFileIsConvertedBesideIt()
         {
             string folder = Ui.NewFolder();
             WriteWord(Path.Combine(folder, "a.docx"), "first paragraph", "second paragraph");
-            Form1 form = new Form1();
-            Ui.RunWithFile(form.doconverttopdf, Path.Combine(folder, "a.docx"));
-            Assert.Equal("转换完成，文件路径:" + Path.Combine(folder, "a.pdf"), Ui.Find(form, "label3").Text);
-            // The expected array has one entry, a single page, with both paragraphs run together
-            // and no separator between them.
-            Assert.Equal(new[] { "first paragraphsecond paragraph" }, Ui.Pages(Path.Combine(folder, "a.pdf")));
+            // A single page, with both paragraphs run together and no separator between them.
+            ConvertOneAndCheck(folder, "a.docx", "first paragraphsecond paragraph");
+        }
+
+        // Both workbook formats on their own: each sheet lands on its own page, as in the batch.
+        [Theory]
+        [InlineData("x.xls")]
+        [InlineData("x.xlsx")]
+        public void OneWorkbookIsConvertedBesideIt(string name)
+        {
+            string folder = Ui.NewFolder();
+            WriteWorkbook(Path.Combine(folder, name), name.EndsWith(".xls") ? new HSSFWorkbook() : (IWorkbook)new XSSFWorkbook());
+            ConvertOneAndCheck(folder, name, "first sheet", "second 42");
         }
 
         // One file of each kind and a broken .docx: six PDFs, a sheet or slide a page.
@@ -105,5 +125,21 @@
             Assert.Equal("转换结束,有文件发生错误,文件存放在:" + folder + "\\pdf\\", Ui.Find(form, "label4").Text);
             Assert.Equal(6, ((ProgressBar)Ui.Find(form, "progressBar1")).Value);
         }
+
+        [Fact]
+        public void OneLegacyWordFileIsConvertedBesideIt()
+        {
+            string folder = Ui.NewFolder();
+            File.Copy("fixtures/legacy.doc", Path.Combine(folder, "w.doc"));
+            ConvertOneAndCheck(folder, "w.doc", "Legacy word first lineLegacy word second line");
+        }
+
+        [Fact]
+        public void OneLegacyPowerPointFileIsConvertedBesideIt()
+        {
+            string folder = Ui.NewFolder();
+            File.Copy("fixtures/legacy.ppt", Path.Combine(folder, "p.ppt"));
+            ConvertOneAndCheck(folder, "p.ppt", "Legacy slide one", "Legacy slide two");
+        }
     }
 }
